PanelGrid can stretch its grid over the whole panel or force the grid itself to be square, but neither keeps the individual electrode plots square unless the column and row counts happen to suit. A two-by-one layout in a square grid gives plots twice as tall as wide. Add an opt-in ForceSquareCells property, off by default, that makes every grid element square, with the grid as large as fits inside the control padding and centred there. It should apply as soon as it is set, follow later layout changes and resizes, and win over ForceSquareGrid once a layout exists.

The panel has two ways to shape its grid today. With ForceSquareGrid off, the grid is docked to fill and stretches to the panel. With it on, the dock is removed and the grid becomes the largest centred square. Both decisions look only at the panel's width and height and the control padding. The column and row counts are stored by SetGridLayout, but they play no part in choosing the grid's outer shape, so the shape of a single element is an accident of the layout.

That matters because layouts are often not square. Callers use two columns by one row, and also a single column with one row per channel. Plots presumably take an equal share of the grid, one over the column count wide and one over the row count high; I should confirm that in SetRelativePlotPosition. If so, an element is square exactly when the grid's width relates to its height as columns relate to rows.

Take a 300x200 panel with no padding and a layout of two columns and one row. Stretched, the grid is 300x200 and each element 150x200. With ForceSquareGrid, the grid is 200x200 at x=50 and each element 100x200. With the new option, 300 times 1 is not greater than 200 times 2, so the width is the limit: the grid becomes 300x150 at y=25, and each element is 150x150. With one column and three rows, 300 times 3 exceeds 200 times 1, so the height is the limit: the grid is 66x200 at x=117, with elements 66 wide and about 66.7 high.

I considered making ForceSquareGrid itself respect the counts, but its name and comment promise a square grid, and callers already depend on the bounds it gives. A separate boolean leaves that promise intact. I also considered rounding the element down to whole pixels, which would make every element exactly square. On a dense layout that could waste nearly one pixel per column, and the grid would vanish once the panel had fewer pixels than columns. Scaling the whole grid in integer arithmetic leaves an error of less than a pixel in the outer size, which seems the better trade.

The sizing work currently lives inside OnSizeChanged, so nothing can request it without a resize. The new option needs it at two further moments: when the property is set, and when the counts change. I therefore move the body into a private FitGrid method that OnSizeChanged calls right after the base call. ForceSquareGrid's setter still does not trigger a fit by itself, because changing when it takes effect is a separate matter.

The layout change has two overloads that store the same four numbers. Rather than repeat the refit in both, I let the public one forward to the internal one with keepPlots false, which still clears the grid before storing the numbers. The refit there happens only when square elements are requested, so other panels see no extra layout work. When plots are kept, the caller still has to reposition them, as the comment in that overload already says.

The two options meet at the dock style. The grid must be undocked if either is on, so each setter has to consider the other flag; otherwise setting ForceSquareGrid to false would dock the grid again and undo the square elements. If no layout has been set, the counts are zero and the proportions are undefined, so FitGrid falls through to the existing branches and there is no division by zero. A panel smaller than its padding would give a negative available size, which I clamp to zero.

Tests should pin the 300x200 case with two columns and one row at bounds (0, 25, 300, 150), and then switch to one column and three rows without a resize and expect (117, 0, 66, 200). They should also cover uneven padding, both options on together, and turning the new one off again while ForceSquareGrid stays on, which should bring back the centred square. The existing ForceSquareGrid bounds should keep passing untouched.

@@ -35,14 +35,34 @@
 		Pen borderPen = null;
 
 		/// <summary>
-		/// When true, OnSizeChanged fits the grid into the largest centred square that fits in the
-		/// panel.
+		/// When true, FitGrid fits the grid into the largest centred square that fits in the
+		/// panel, unless square cells apply.
 		/// </summary>
 		bool forceSquareGrid = false;
 		/// <summary>
 		/// Forces the grid to appear as a square (height=width), otherwise the grid will strech to the panel size.
-		/// </summary>
-		public bool ForceSquareGrid { get { return this.forceSquareGrid; } set { this.forceSquareGrid = value; Grid.Dock = value ? DockStyle.None : DockStyle.Fill; } }
+		/// ForceSquareCells takes precedence once a grid layout is set.
+		/// </summary>
+		public bool ForceSquareGrid { get { return this.forceSquareGrid; } set { this.forceSquareGrid = value; Grid.Dock = value || forceSquareCells ? DockStyle.None : DockStyle.Fill; } }
+
+		/// <summary>
+		/// When true, FitGrid gives the grid the proportions of its columns and rows.
+		/// </summary>
+		bool forceSquareCells = false;
+		/// <summary>
+		/// Forces every grid element to appear as a square. The grid is made as large as fits in the
+		/// panel and is centred. Has no effect on the proportions until a grid layout is set.
+		/// </summary>
+		public bool ForceSquareCells
+		{
+			get { return this.forceSquareCells; }
+			set
+			{
+				this.forceSquareCells = value;
+				Grid.Dock = value || forceSquareGrid ? DockStyle.None : DockStyle.Fill;
+				FitGrid();
+			}
+		}
 
 		/// <summary>
 		/// Class constructor.
@@ -72,11 +92,7 @@
 		/// <param name="gridHeight">Height of a single grid element relative to the panel height.</param>
 		public void SetGridLayout(int columns, int rows, int gridWidth, int gridHeight)
 		{
-			Grid.Clear();
-			this.gridColumns = columns;
-			this.gridRows = rows;
-			this.gridWidth = gridWidth;
-			this.gridHeight = gridHeight;
+			SetGridLayout(columns, rows, gridWidth, gridHeight, false);
 		}
 
 		/// <summary>
@@ -97,6 +113,9 @@
 			this.gridRows = rows;
 			this.gridWidth = gridWidth;
 			this.gridHeight = gridHeight;
+			// With square cells the shape of the grid depends on the number of columns and rows.
+			if (forceSquareCells)
+				FitGrid();
 		}
 
 		/// <summary>
@@ -136,9 +155,32 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			FitGrid();
+		}
+
+		/// <summary>
+		/// Sizes and positions the grid within the panel.
+		/// </summary>
+		void FitGrid()
+		{
 			SuspendLayout();
 			Grid.SuspendLayout();
-			if (forceSquareGrid)
+			if (forceSquareCells && gridColumns > 0 && gridRows > 0)
+			{
+				int availableWidth = Math.Max(0, Width-PaddingControls.Left-PaddingControls.Right);
+				int availableHeight = Math.Max(0, Height-PaddingControls.Top-PaddingControls.Bottom);
+				int width = availableWidth;
+				int height = availableHeight;
+				// Shrinks the side that is too long for columns:rows; e.g. 2 columns and 1 row in
+				// a 300x200 panel give a 300x150 grid at y=25.
+				if (availableWidth * gridRows > availableHeight * gridColumns)
+					width = availableHeight * gridColumns / gridRows;
+				else
+					height = availableWidth * gridRows / gridColumns;
+				Grid.Location = new Point(PaddingControls.Left+(availableWidth-width)/2, PaddingControls.Top+(availableHeight-height)/2);
+				Grid.Size = new Size(width, height);
+			}
+			else if (forceSquareGrid)
 			{
 				int side = 0; int x = 0; int y = 0;
 				if (Width < Height)
